Several failure paths in the modulation driver give the caller almost nothing to work with. If a delay-time, delay-modulation or pre-delay setter runs before SetModuleID, it fails with a bare null-reference exception that names neither the setter nor the missing call. An out-of-range index passed to either index-based dispatcher prints only the word "Error". A pre-delay of 100 or more is dropped with no message at all. Each of these should state what was rejected and why, so that setup-order and range mistakes can be found quickly.

The class holds one FxDriver per effect parameter. Two groups of drivers have different lifecycles. The LFO, speed, intensity and per-path gain drivers are readonly and built in the constructor. The six delay-time drivers, the four delay-modulation drivers and PreDelay_Parameter are built only inside SetModuleID. The file header and the field comments both say that these later fields stay null until SetModuleID has run.

Each delay setter simply writes RealValue on its field and calls UpdateSmFx. The comment inside FXMOD_DSP_DEL10_Changed says outright that this throws a NullReferenceException when SetModuleID has not been called. The same holds for every FXMOD_DSP_DEL_MOD setter and for AdjustModulationPreDelay. The failure is known and documented. It just isn't reported in a useful way.

A NullReferenceException points at a line inside this class and says nothing about the cause. Both users in the program build the driver with new FxModulationDriver(). One of them calls SetModuleID(ModID) right away and then drives delay modulation and pre-delay. The other one calls FXMOD_DSP_DEL_MOD12_Changed, AdjustModulationPreDelay and DEL_T_Len_Changed on its instance, so the ordering requirement matters in practice. Anyone who gets the order wrong should see an exception that says "call SetModuleID first", not a generic null dereference.

I want one small private static helper. It takes the driver, the driver's field name and the calling setter's name. If the driver is null, it throws an InvalidOperationException; otherwise it returns the driver. InvalidOperationException is the standard .NET type for "the object is not in a state that allows this call", which fits the situation exactly.

Each of the ten delay setters and the pre-delay setter gets its driver through the helper into a local, then sets RealValue and calls UpdateSmFx on that local. The message reads, for example, "FXMOD_DSP_DEL10_Changed cannot update FXMOD_DSP_DEL10_Parameter because SetModuleID has not been called yet." It continues with a sentence saying that delay, delay-modulation and pre-delay drivers are created by SetModuleID.

I considered creating these drivers lazily, or building them in the constructor with no module ID, so the exception could never occur. That would change behaviour much more than this task allows. SetModuleID deliberately rebuilds these drivers on each call and discards earlier values. Silently creating a driver with no module ID would also hide the ordering mistake instead of reporting it. Keeping the failure but making it explicit respects the current design.

The two index dispatchers share a separate weakness. DEL_T_Len_Changed accepts 0 to 5 and Mod_DelayGain_Changed accepts 0 to 9. For anything else, both print the single word "Error" to the console. Their comments state that no driver changes, and the DEL_T_Len_Changed comment adds that no exception is raised. Callers pass computed indexes such as iSelectedDelay and 6 + iCount, so a bad index is a realistic bug, and a console line reading "Error" can't be traced to either method.

I keep the non-throwing behaviour, because switching to an exception would change what existing callers experience. Only the text changes. It keeps the "Error" prefix and names the method, the received index, the valid range and the value that was not applied. For Mod_DelayGain_Changed it also includes the save flag, since that is part of what was requested. The comments in both default branches are updated to say that the index and valid range are reported.

AdjustModulationPreDelay applies a value only when value < 100. Its comment says that 100 or more "is ignored without notice". This is the most silent failure in the file: a pre-delay of 120 simply disappears. I add an else branch that prints "Error: AdjustModulationPreDelay ignored value " followed by the value and " because the pre-delay must be below 100." No exception is thrown, so a caller that passes a large stored value keeps working as it does today. Because the comparison is exactly value < 100, a NaN also takes the else branch, and the message then shows NaN as the ignored value. Negative values are still not filtered, and the comment keeps saying so.

The order inside AdjustModulationPreDelay matters. Today, a value of 100 or more with no prior SetModuleID does nothing at all, because the null field is never touched. To preserve that, the helper is called only inside the value < 100 branch. A rejected value therefore produces the console message and never raises the SetModuleID exception. The comment in that method is reworded to state both behaviours.

Some examples. On a fresh instance, FXMOD_DSP_DEL_MOD12_Changed(0.3f) currently throws a NullReferenceException from the RealValue assignment. Afterwards it throws an InvalidOperationException naming FXMOD_DSP_DEL_MOD12_Changed and FXMOD_DSP_DEL_MOD12_Parameter. After SetModuleID has run, both versions set RealValue to 0.3 and call UpdateSmFx on the driver with parameter ID 0x38, unchanged. DEL_T_Len_Changed(2.5f, 6) currently prints "Error" and nothing else. Afterwards it prints a line naming DEL_T_Len_Changed, index 6, the range 0 to 5 and the value, and still updates no driver. AdjustModulationPreDelay(120) currently does nothing. Afterwards it prints the ignored-value line and still updates nothing. AdjustModulationPreDelay(99.9f) behaves exactly as before.

Some comments need fixing. The file header gains a sentence about the InvalidOperationException and the console reports. The DEL10 comment that promises a NullReferenceException would become false, so it now describes the new exception. The DEL_MOD11 comment is reworded in the same way. The readonly drivers and the gain setters are untouched, since they can never be null and have no range check. All public signatures stay the same, so every existing call compiles as before.

A test should pin down four things. Each delay-time and delay-modulation setter on an instance without SetModuleID throws InvalidOperationException, and the message contains the setter name. AdjustModulationPreDelay(100) on such an instance does not throw. An out-of-range index on either dispatcher neither throws nor changes any driver, and with redirected console output the message includes the index. The positive paths that reach UpdateSmFx probably depend on the rest of the program's output channel, so this still has to be checked before deciding how much can run in isolation.

@@ -5,7 +5,9 @@
  * SetModuleID then writes the module ID onto those drivers and creates the delay-time,
  * delay-modulation and pre-delay drivers anew. Every setter stores a value and calls UpdateSmFx on
  * its driver, and the two index-based methods pick a setter by position. SetModuleID must run
- * before any delay or pre-delay setter, because those fields are null until it does.
+ * before any delay or pre-delay setter, because those fields are null until it does; an earlier
+ * call raises an InvalidOperationException naming the setter and the driver. Rejected indexes and
+ * pre-delay values are reported on the console together with the offending value.
  */
 using System;
 
@@ -153,39 +155,60 @@
         }
 
 
+        /// <summary>
+        /// Returns a driver that SetModuleID creates, or throws an InvalidOperationException that
+        /// names the calling setter and the driver when SetModuleID has not run yet.
+        /// </summary>
+        private static FxDriver RequireModuleDriver(FxDriver driver, string driverName, string caller)
+        {
+            if (driver == null)
+            {
+                throw new InvalidOperationException(
+                    caller + " cannot update " + driverName + " because SetModuleID has not been called yet. " +
+                    "Delay, delay-modulation and pre-delay drivers are created by SetModuleID, so call it first.");
+            }
+            return driver;
+        }
+
         #region DelayIllex
         //Time
         public void FXMOD_DSP_DEL10_Changed(float value)
         {
-            // Throws NullReferenceException if SetModuleID has not been called yet, because this
-            // driver is created there.
-            FXMOD_DSP_DEL10_Parameter.RealValue = value;
-            FXMOD_DSP_DEL10_Parameter.UpdateSmFx();
+            // Throws InvalidOperationException naming this setter and its driver if SetModuleID
+            // has not been called yet, because this driver is created there.
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL10_Parameter, "FXMOD_DSP_DEL10_Parameter", "FXMOD_DSP_DEL10_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         public void FXMOD_DSP_DEL11_Changed(float value)
         {
-            FXMOD_DSP_DEL11_Parameter.RealValue = value;
-            FXMOD_DSP_DEL11_Parameter.UpdateSmFx();
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL11_Parameter, "FXMOD_DSP_DEL11_Parameter", "FXMOD_DSP_DEL11_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         public void FXMOD_DSP_DEL12_Changed(float value)
         {
-            FXMOD_DSP_DEL12_Parameter.RealValue = value;
-            FXMOD_DSP_DEL12_Parameter.UpdateSmFx();
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL12_Parameter, "FXMOD_DSP_DEL12_Parameter", "FXMOD_DSP_DEL12_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         public void FXMOD_DSP_DEL20_Changed(float value)
         {
-            FXMOD_DSP_DEL20_Parameter.RealValue = value;
-            FXMOD_DSP_DEL20_Parameter.UpdateSmFx();
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL20_Parameter, "FXMOD_DSP_DEL20_Parameter", "FXMOD_DSP_DEL20_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         public void FXMOD_DSP_DEL21_Changed(float value)
         {
-            FXMOD_DSP_DEL21_Parameter.RealValue = value;
-            FXMOD_DSP_DEL21_Parameter.UpdateSmFx();
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL21_Parameter, "FXMOD_DSP_DEL21_Parameter", "FXMOD_DSP_DEL21_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         public void FXMOD_DSP_DEL22_Changed(float value)
         {
-            FXMOD_DSP_DEL22_Parameter.RealValue = value;
-            FXMOD_DSP_DEL22_Parameter.UpdateSmFx();
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL22_Parameter, "FXMOD_DSP_DEL22_Parameter", "FXMOD_DSP_DEL22_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         /// <summary>
         /// Maps a flat index onto the six delay-time setters: 0 to 2 give DEL10, DEL11 and DEL12,
@@ -215,34 +238,40 @@
                     FXMOD_DSP_DEL22_Changed(value);
                     break;
                 default:
-                    // An out-of-range index, negative or above 5, only writes to the console. No
-                    // driver changes and no exception is raised.
-                    Console.WriteLine("Error");
+                    // An out-of-range index, negative or above 5, only writes a message naming the
+                    // index and the valid range to the console. No driver changes and no exception
+                    // is raised.
+                    Console.WriteLine("Error: DEL_T_Len_Changed received delay index " + Index +
+                        ", but only indexes 0 to 5 are valid; value " + value + " was not applied.");
                     break;
             }
         }
         //Modulationsparameter Verzögerung
         public void FXMOD_DSP_DEL_MOD11_Changed(float value)
         {
-            // Like the delay-time setters, this needs SetModuleID first, or the field is still
-            // null.
-            FXMOD_DSP_DEL_MOD11_Parameter.RealValue = value;
-            FXMOD_DSP_DEL_MOD11_Parameter.UpdateSmFx();
+            // Like the delay-time setters, this needs SetModuleID first; otherwise it throws an
+            // InvalidOperationException naming this setter and its driver.
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL_MOD11_Parameter, "FXMOD_DSP_DEL_MOD11_Parameter", "FXMOD_DSP_DEL_MOD11_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         public void FXMOD_DSP_DEL_MOD12_Changed(float value)
         {
-            FXMOD_DSP_DEL_MOD12_Parameter.RealValue = value;
-            FXMOD_DSP_DEL_MOD12_Parameter.UpdateSmFx();
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL_MOD12_Parameter, "FXMOD_DSP_DEL_MOD12_Parameter", "FXMOD_DSP_DEL_MOD12_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         public void FXMOD_DSP_DEL_MOD21_Changed(float value)
         {
-            FXMOD_DSP_DEL_MOD21_Parameter.RealValue = value;
-            FXMOD_DSP_DEL_MOD21_Parameter.UpdateSmFx();
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL_MOD21_Parameter, "FXMOD_DSP_DEL_MOD21_Parameter", "FXMOD_DSP_DEL_MOD21_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         public void FXMOD_DSP_DEL_MOD22_Changed(float value)
         {
-            FXMOD_DSP_DEL_MOD22_Parameter.RealValue = value;
-            FXMOD_DSP_DEL_MOD22_Parameter.UpdateSmFx();
+            var driver = RequireModuleDriver(FXMOD_DSP_DEL_MOD22_Parameter, "FXMOD_DSP_DEL_MOD22_Parameter", "FXMOD_DSP_DEL_MOD22_Changed");
+            driver.RealValue = value;
+            driver.UpdateSmFx();
         }
         #endregion
         #region Modulatorique
@@ -299,13 +328,20 @@
         /// </summary>
         public void AdjustModulationPreDelay(float value)
         {
-            // Only values below 100 are applied. 99.9 is sent, while 100 or more is ignored
-            // without notice, and negative values are not filtered. Needs SetModuleID first, since
-            // PreDelay_Parameter is created there.
+            // Only values below 100 are applied. 99.9 is sent, while 100 or more (and NaN) is not
+            // applied and is reported on the console; negative values are not filtered. Applied
+            // values need SetModuleID first, since PreDelay_Parameter is created there; rejected
+            // values only print the report and never reach that check.
             if (value < 100)
             {
-                PreDelay_Parameter.RealValue = value;
-                PreDelay_Parameter.UpdateSmFx();
+                var driver = RequireModuleDriver(PreDelay_Parameter, "PreDelay_Parameter", "AdjustModulationPreDelay");
+                driver.RealValue = value;
+                driver.UpdateSmFx();
+            }
+            else
+            {
+                Console.WriteLine("Error: AdjustModulationPreDelay ignored value " + value +
+                    " because the pre-delay must be below 100.");
             }
         }
         /// <summary>
@@ -487,9 +523,10 @@
                     Mod_S22_Gain1_Changed(value, save);
                     break;
                 default:
-                    // Indexes outside 0 to 9 only print to the console and leave every driver
-                    // untouched.
-                    Console.WriteLine("Error");
+                    // Indexes outside 0 to 9 only print a message naming the index and the valid
+                    // range to the console and leave every driver untouched.
+                    Console.WriteLine("Error: Mod_DelayGain_Changed received gain index " + Index +
+                        ", but only indexes 0 to 9 are valid; value " + value + " (save " + save + ") was not applied.");
                     break;
             }
         }
